Every request in this class runs with a timeout the caller cannot change. The existence check gives a host only 100 ms to answer, so any slower but working site is reported as missing. The page download methods either wait as long as the framework allows, or use a fixed 10-second limit on each read. Callers need to pass their own timeout in milliseconds to the page downloads and to the existence checks. Code that calls the current signatures must keep exactly today's behaviour, including the 100 ms and 10-second defaults.

Each page download method in this class creates its own WebRequest, calls GetResponse, and reads the response stream, and each one picks its timeout in its own way. ExistsRequest sets `WReq.Timeout = 100`, and its comment already admits the cost: any host that takes longer than 100 ms to answer the HEAD request counts as not existing. The string-encoding overload of WebHtml sets `s.ReadTimeout = 10000`, which limits each read and not the whole request. WebHtml(string), WebHtmlUTF8 and the Encoding overload set nothing, so they run with the framework defaults. None of these values can be chosen by the caller.

The gap is clearest in Exists. A site that is up but sits behind a slow link fails the first check because of the 100 ms limit. The check then falls back to the MSXML2 COM request, which is synchronous and has no timeout at all. A caller that wants "answer within two seconds or treat the site as gone" has no way to ask for it. The downloads have the mirror-image problem: a caller that wants to give up on an unresponsive server after a few seconds cannot.

What I want is one concept applied across the class: a timeout in milliseconds that the caller chooses. I will add it as an extra int parameter on overloads next to the existing ones. The file already uses overloads for variants of WebHtml, so this matches its style. I do not want a static property for the timeout. It would be shared state between unrelated callers and threads, and two callers that want different limits would step on each other.

To avoid repeating the create/GetResponse/GetResponseStream sequence four more times, I will put it in one private helper, OpenStream(Http, Timeout). When Timeout is above 0, the helper sets it as the request's Timeout, which covers waiting for the response, and as the stream's ReadTimeout, which covers each read. When Timeout is 0 or negative, it sets neither, so the request behaves exactly as the current inline code does. A single value for both limits keeps the parameter simple, and it is what a caller usually means by "timeout".

The existing signatures become one-line delegations, and they have to reproduce today's behaviour exactly. WebHtml(string) passes 0, so OpenStream leaves the defaults alone, just as the current body does. Its charset fallback also has to forward the caller's value, so the timed overload calls WebHtmlUTF8(Http, Timeout). Otherwise the second download for a UTF-8 page would silently drop the limit. WebHtmlUTF8(string) passes 0, and WebHtml(string, System.Text.Encoding) passes 0, both to overloads whose bodies are the current ones with the stream taken from OpenStream.

The string-encoding overload needs more care because of its fixed 10-second read limit. The old overload delegates with 0. The new body calls OpenStream and then, only when Timeout is 0 or below, sets `s.ReadTimeout = 10000` as before. So WebHtml(url, "utf-8") still creates the request with the default request timeout and a 10-second read limit. WebHtml(url, "utf-8", 30000) gets 30000 ms for both. `Encoding.Trim().ToLower()` still runs before the request is created, so a null encoding name still fails before any network traffic. The try/catch around the reader stays as it is. That means a read that times out under the new limit returns the same "编码不存在！" text that a failed read returns today. That is existing behaviour, and the new parameter does not change it.

For ExistsRequest, the old signature delegates with 100, so the shipped behaviour stays. The new overload keeps the HEAD method, the status-200 check and the catch that turns any exception into false. It sets `WReq.Timeout` only when Timeout is above 0; otherwise it leaves the HttpWebRequest default. I avoid passing 0 or negative values straight through. HttpWebRequest rejects negative values other than Timeout.Infinite with an exception, which here would turn into a silent false. I rewrite the comment about the 100 ms timeout, because the value no longer appears in that method body. The new comment says what a positive Timeout does.

Exists gets the same pair. Exists(url) delegates with 100. Exists(url, Timeout) passes the value to ExistsRequest and then falls back to ExistsXml exactly as today. I considered putting a timeout on the COM path too. The XMLHTTP object the file uses offers no timeout setting; only the server variant does, and switching to it would change which COM class the check depends on. So the timeout applies only to the first check, and both the summary and the inline comment say so. Otherwise a caller might expect Exists to return within the given time in every case.

Here is an example of the difference. Take a URL whose server answers a HEAD request with 200 after about 300 ms. Today ExistsRequest(url) throws a WebException with a timeout status inside the try and returns false, and Exists(url) then depends on the COM request. With the new lines, ExistsRequest(url, 2000) returns true, because the wait limit is 2000 ms and the status is OK. ExistsRequest(url) still returns false, because it passes 100 as before.

A second example uses the downloads. WebHtml(url) on a server that stops sending halfway through a page blocks until the framework default read timeout. WebHtml(url, 5000) sets a 5000 ms limit on the response wait and on each read, so the stalled read throws an IOException to the caller. That fits the existing note in that method that request and network errors are not caught there.

Overload resolution needs a check. WebHtml now has (string), (string, int), (string, string), (string, string, int), (string, Encoding) and (string, Encoding, int). An int literal cannot convert to string or Encoding, so a call like WebHtml(url, 5000) has exactly one candidate. A call with null as the second argument was already ambiguous between string and Encoding, and int adds no new candidate for null. Inside the string overload, the parameter named Encoding shadows the type, so WebHtml(Http, Encoding, 0) binds to the string version. Inside the Encoding overload, the same call binds to the Encoding version. That is the intended routing.

The header comment at the top of the class describes what each group of methods does. I will add a sentence about the new timeout parameter, its meaning for values above 0, the unchanged defaults, and the fact that the COM check ignores it. Nothing else in that comment becomes false.

Tests should pin down several things. The old signatures must behave as before: ExistsRequest(url) still times out a host slower than 100 ms, and WebHtml(url, "gbk") still carries a 10-second read limit. A positive timeout must reach both the request and the stream. A zero or negative timeout must leave the defaults in place rather than throwing. WebHtml(url, Timeout) on a UTF-8 page must apply the same timeout to its second request. Exists(url, Timeout) must still fall back to the COM check when the first check fails.

@@ -3,7 +3,9 @@
  * reads the page once with the system default encoding, asks CharSet which charset it declares,
  * and downloads it a second time as UTF-8 when the answer is not gb2312. The other WebHtml
  * overloads read the page with a caller-chosen encoding, and Exists tries a HEAD request through
- * HttpWebRequest before trying the MSXML2 COM object.
+ * HttpWebRequest before trying the MSXML2 COM object. Overloads with an int Timeout let the caller
+ * set the timeout in milliseconds; values above 0 limit the wait for the response and each read,
+ * other values keep the defaults. The MSXML2 check has no timeout and ignores the value.
  */
 using System;
 using System.Text;
@@ -19,9 +21,32 @@
         /// </summary>
         public static string WebHtml(string Http)
         {
+            return WebHtml(Http, 0);
+        }
+        /// <summary>
+        /// 打开网页的响应流，Timeout 大于 0 时作为等待响应和每次读取的超时毫秒数
+        /// </summary>
+        private static System.IO.Stream OpenStream(string Http, int Timeout)
+        {
+            System.Net.WebRequest WReq = System.Net.WebRequest.Create(Http);
+            if (Timeout > 0)
+            {
+                WReq.Timeout = Timeout;
+            }
+            System.IO.Stream s = WReq.GetResponse().GetResponseStream();
+            if (Timeout > 0)
+            {
+                s.ReadTimeout = Timeout;
+            }
+            return s;
+        }
+        /// <summary>
+        /// 按指定超时获得网页代码
+        /// </summary>
+        public static string WebHtml(string Http, int Timeout)
+        {
             // Request and network errors in this method are not caught and go to the caller.
-            System.Net.WebRequest WReq = System.Net.WebRequest.Create(Http);
-            System.IO.Stream s = WReq.GetResponse().GetResponseStream();
+            System.IO.Stream s = OpenStream(Http, Timeout);
             string htmlcode;
             // Closing the reader closes the response, which frees the connection for the next request.
             using (StreamReader r = new StreamReader(s, Encoding.Default))
@@ -36,7 +61,7 @@
             }
             else
             {
-                return WebHtmlUTF8(Http);
+                return WebHtmlUTF8(Http, Timeout);
             }
         }
         /// <summary>
@@ -44,8 +69,14 @@
         /// </summary>
         public static string WebHtmlUTF8(string Http)
         {
-            System.Net.WebRequest WReq = System.Net.WebRequest.Create(Http);
-            System.IO.Stream s = WReq.GetResponse().GetResponseStream();
+            return WebHtmlUTF8(Http, 0);
+        }
+        /// <summary>
+        /// 按指定超时获得utf8网页代码
+        /// </summary>
+        public static string WebHtmlUTF8(string Http, int Timeout)
+        {
+            System.IO.Stream s = OpenStream(Http, Timeout);
             using (StreamReader r = new StreamReader(s, Encoding.UTF8))
             {
                 return r.ReadToEnd();
@@ -56,14 +87,24 @@
         /// 获得网页代码
         /// </summary>
         public static string WebHtml(string Http, string Encoding)
+        {
+            return WebHtml(Http, Encoding, 0);
+        }
+        /// <summary>
+        /// 按指定编码和超时获得网页代码
+        /// </summary>
+        public static string WebHtml(string Http, string Encoding, int Timeout)
         {
             // An empty name or "default" selects the system default encoding; any other name goes
             // to Encoding.GetEncoding.
             Encoding = Encoding.Trim().ToLower();
-            System.Net.WebRequest WReq = System.Net.WebRequest.Create(Http);
-            System.IO.Stream s = WReq.GetResponse().GetResponseStream();
-            // The 10-second limit applies to each read from the stream, not to the whole request.
-            s.ReadTimeout = 10000;
+            System.IO.Stream s = OpenStream(Http, Timeout);
+            // Without a timeout from the caller each read is limited to 10 seconds. The limit
+            // applies to each read from the stream, not to the whole request.
+            if (Timeout <= 0)
+            {
+                s.ReadTimeout = 10000;
+            }
             string htmlcode = "";
             StreamReader r;
             try
@@ -93,8 +134,14 @@
         /// </summary>
         public static string WebHtml(string Http, System.Text.Encoding Encoding)
         {
-            System.Net.WebRequest WReq = System.Net.WebRequest.Create(Http);
-            System.IO.Stream s = WReq.GetResponse().GetResponseStream();
+            return WebHtml(Http, Encoding, 0);
+        }
+        /// <summary>
+        /// 按指定编码和超时获得网页代码
+        /// </summary>
+        public static string WebHtml(string Http, System.Text.Encoding Encoding, int Timeout)
+        {
+            System.IO.Stream s = OpenStream(Http, Timeout);
             using (System.IO.StreamReader r = new StreamReader(s, Encoding))
             {
                 return r.ReadToEnd();
@@ -105,14 +152,25 @@
         /// 测试请求地址是否有效
         /// </summary>
         public static bool ExistsRequest(string url)
+        {
+            return ExistsRequest(url, 100);
+        }
+        /// <summary>
+        /// 按指定超时测试请求地址是否有效
+        /// </summary>
+        public static bool ExistsRequest(string url, int Timeout)
         {
             try
             {
                 System.Net.HttpWebRequest WReq = (System.Net.HttpWebRequest)System.Net.WebRequest.Create(url); // 创建webrequest
                 // HEAD asks only for the headers, so the page body is not downloaded.
                 WReq.Method = "HEAD"; //'使用Head方法请求Response
-                // The 100 ms timeout makes any slower host count as not existing.
-                WReq.Timeout = 100;
+                // A Timeout above 0 limits the wait for the response in milliseconds, and any slower
+                // host counts as not existing; other values keep the HttpWebRequest default.
+                if (Timeout > 0)
+                {
+                    WReq.Timeout = Timeout;
+                }
                 using (System.Net.HttpWebResponse WResp = (System.Net.HttpWebResponse)WReq.GetResponse())//'创建一个HttpWebResponse
                 {
                     // Only status 200 counts; GetResponse throws for error statuses, and the catch
@@ -146,9 +204,17 @@
         }
         public static bool Exists(string url)
         {
+            return Exists(url, 100);
+        }
+        /// <summary>
+        /// 按指定超时测试请求地址是否有效，超时只用于第一个检查
+        /// </summary>
+        public static bool Exists(string url, int Timeout)
+        {
             // The URL counts as existing if either check succeeds; the COM request runs only when
-            // the first one fails.
-            if (ExistsRequest(url) == true)
+            // the first one fails. The timeout applies to the first check only, as the COM request
+            // has none of its own.
+            if (ExistsRequest(url, Timeout) == true)
             {
                 return true;
             }
